A char that is white space or that XML 1.0 forbids does not survive being saved to XML and loaded again. A space or tab is written as bare text, which a parser drops or hands back as a node the reader rejects, and a control character or lone surrogate yields XML that cannot be written or parsed. Every char value should come back as itself. Extra marking on the element for these characters is acceptable. Other characters and NUL must be written as they are now, existing documents must still load, and white space already stored as text should be readable wherever the parser kept it.

The converter has one job: a char goes out as a `char` element and the same char comes back. Today everything except NUL goes through `CreateTextNode(obj.ToString())`, and reading casts `element.FirstChild` to `XmlText` and takes `Data[0]`. That works for letters, digits and punctuation. It also works for any character as long as the element is never serialised, because the text node in memory is exactly the one that was appended. The trouble starts once the tree becomes real XML and is parsed again.

White space is the common case. Take a space: the present lines produce an element whose only content is " ". An `XmlDocument` loaded with its default settings discards white space of that kind, so `FirstChild` is null, the cast of null succeeds, and `txt.Data` throws a NullReferenceException. If the document is loaded with white space preserved, the child exists but is an `XmlWhitespace`, which is not an `XmlText`, so the cast throws InvalidCastException. Either way a perfectly ordinary char value is lost. Tab, line feed and carriage return share this, and line ends can also be rewritten by a writer or normalised by a parser.

The second group is the characters XML 1.0 does not allow at all: control characters below U+0020 other than tab, line feed and carriage return, the surrogate range, and U+FFFE and U+FFFF. A C# char can hold any of them. `CreateTextNode` does not complain, so the failure comes later and further from its cause, when a writer refuses the text or a parser rejects the result. Escaping does not help, because a numeric character reference to U+0001 is just as illegal as the raw character in XML 1.0.

What these values need is a representation that is ordinary ASCII. NUL already sets the precedent by living in an attribute, so I want a `code` attribute holding the UTF-16 value as four hexadecimal digits. Attributes survive white space stripping, and hexadecimal digits are legal everywhere. I take hexadecimal over decimal because that is how such characters are usually named, which makes a stored document easier to inspect.

I considered `xml:space="preserve"` for the white space group. It makes the parser keep the node, but as `XmlSignificantWhitespace`, so the reader would have to change anyway, and it does nothing for forbidden characters or altered line ends. Two mechanisms for one problem is worse than one. Base64 or a private escape inside the text would cover everything, but then a reader could no longer tell a literal character from the start of an escape.

Compatibility decides who gets the attribute. A letter such as 'A' must still give an element with the text "A" and nothing more, so existing documents and any consumer of them see no difference. For white space I keep the text child and add the attribute beside it, so code that looks only at the text in a live tree still finds it. For a forbidden character I write the attribute alone, since the text is precisely what breaks the document. NUL keeps `null="true"`, because that form is already stored and already read back correctly.

On reading, the order is the null marker, then `code`, then the text. `GetAttribute` returns an empty string when the attribute is absent, so a length test is enough to fall through to the text for every document written before. When both attribute and text are present the attribute wins, which is what I want: the text of a white space element is the part that may have been altered. The cost is that someone who edits such an element by hand has to change the attribute too, and I accept that.

Old documents deserve some help as well. If a space was stored as plain text and the caller loaded it with white space preserved, the information is still there in an `XmlWhitespace` or `XmlSignificantWhitespace` node, so the reader should take its first character rather than fail on the cast. I name those two node types explicitly instead of casting to `XmlCharacterData`, because comments derive from that class too and a comment must not be read as the value. If the parser already dropped the node, nothing says which character it was, so an element with no marker, no code and no child keeps failing as it does now rather than inventing an answer.

Tracing values makes the difference concrete. For ' ', the present lines give a text child " " and, after a default reload, the exception described above; the new lines give the same child plus `code="0020"`, and the reload returns ' ' whether or not the child survives. For '\u0001', the present lines give a text child that cannot pass through a conforming parser; the new lines give an empty element with `code="0001"`, which parses back to '\u0001'. The text "AB" still reads as 'A'.

For parsing I use `UInt16.Parse` with the hexadecimal specifier and the invariant culture. Its range is exactly that of a char, so a damaged value fails with a format or overflow exception instead of being cut down silently to some other character. The classification is written out by hand in two small predicates, since the equivalent checks on `XmlConvert` only exist from .NET 4 and I do not know that every target of this library has them.

One thing still has to be checked: the marshalling code around this converter probably puts attributes of its own on elements, and none of them should be called `code`. A strict schema applied to these documents elsewhere would also have to permit the attribute, though only on white space and forbidden characters.

A test should send every value from '\0' to '\uFFFF' through a saved and reloaded document, once with white space preserved and once without, and demand equality. Beside that, it should pin the exact output for 'A', NUL, a space and a lone surrogate, and check that a bare white space element without the attribute loads when white space is preserved.

@@ -1,11 +1,14 @@
 /*
  * Maps a char to and from a `char` XML element. The character is written as a text node, except
- * the NUL character, which becomes a `null="true"` attribute with no text. Unlike the numeric
+ * the NUL character, which becomes a `null="true"` attribute with no text. White space also gets
+ * a `code` attribute with its hexadecimal value, since a parser may drop or alter the text, and a
+ * character that XML 1.0 forbids is written as that attribute alone. Unlike the numeric
  * converters beside it, this class implements IlrXmlConverter directly, so it supplies its own
  * WriteObject and ReadObject instead of a Convert override.
  */
 using System;
 using ILOG.CoreRuleEngine.Base.Xml;
+using System.Globalization;
 using System.Xml;
 
 namespace ILOG.CoreRuleEngine.Base.Xml.Converter
@@ -21,6 +24,12 @@
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private static readonly IlrQName XML_ELEMENT = new IlrQName("char");
+
+        /// <summary>
+        /// Attribute holding the UTF-16 value, as four hexadecimal digits, of a character that
+        /// does not survive as XML text.
+        /// </summary>
+        private const string CODE_ATTRIBUTE = "code";
 
         /// <summary>
         /// <seealso cref="IlrXmlConverter.GetSupportedClasses()"/>
@@ -80,11 +89,43 @@
             }
             else
             {
-                // For a `char?` that holds a value, ToString gives the one-character string, so
-                // 'A' becomes the text "A".
-                XmlText textNode = context.GetDocument().CreateTextNode(obj.ToString());
-                element.AppendChild(textNode);
+                char value = (char)obj;
+                bool allowed = IsXmlChar(value);
+                if (!allowed || IsXmlWhitespace(value))
+                {
+                    // For example, ' ' gets `code="0020"`.
+                    element.SetAttribute(CODE_ATTRIBUTE,
+                        ((int)value).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                if (allowed)
+                {
+                    // For a `char?` that holds a value, ToString gives the one-character string,
+                    // so 'A' becomes the text "A".
+                    XmlText textNode = context.GetDocument().CreateTextNode(obj.ToString());
+                    element.AppendChild(textNode);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether XML treats the character as white space.
+        /// </summary>
+        private static bool IsXmlWhitespace(char value)
+        {
+            return value == ' ' || value == '\t' || value == '\n' || value == '\r';
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character, taken on its own, in a document.
+        /// </summary>
+        private static bool IsXmlChar(char value)
+        {
+            if (value < ' ')
+            {
+                return IsXmlWhitespace(value);
+            }
+            // A single char is never a complete surrogate pair, so no surrogate is allowed.
+            return !Char.IsSurrogate(value) && value != '\uFFFE' && value != '\uFFFF';
         }
 
         /// <seealso cref="IlrXmlConverter.ReadObject(XmlElement, IlrXmlUnmarshallingContext)"/>
@@ -94,15 +135,27 @@
             String isNull = element.GetAttribute("null");
             // XmlElement.GetAttribute returns an empty string, not null, when the attribute is
             // absent. So only the exact value "true" takes the null branch, and any other value
-            // falls through to reading the text.
+            // falls through to reading the code or the text.
             if (isNull != null && isNull.Equals("true"))
             {
                 // Mirrors WriteObject: an element marked null reads back as '\0', the same value
                 // that produced the marker.
                 return (char)'\0';
             }
-            // The element's first child must be a text node for this cast to succeed.
-            XmlText txt = (XmlText)element.FirstChild;
+            // The code wins over the text, which a parser may have dropped or altered.
+            String code = element.GetAttribute(CODE_ATTRIBUTE);
+            if (code.Length > 0)
+            {
+                return (char)UInt16.Parse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            XmlNode child = element.FirstChild;
+            // White space stored without a code is still readable if the parser kept its node.
+            if (child is XmlWhitespace || child is XmlSignificantWhitespace)
+            {
+                return child.Value[0];
+            }
+            // Any other first child must be a text node for this cast to succeed.
+            XmlText txt = (XmlText)child;
             // Only the first character of that text is kept; for example, the text "AB" reads back
             // as 'A'.
             return txt.Data[0];
